The settings screen sets its mute and reminder icons and its Facebook label only once, when it is first set up. If audio muting or the Facebook login changes elsewhere before the screen is reopened, the screen shows the old state, and pressing the button does the opposite of what it shows. Each opening should show the current state.

Init sets the visuals for the mute, reminder and Facebook buttons once. Mute child 0 is active when audio plays and child 1 when muted. Reminder child 0 is active when reminders are on. The Facebook label comes from SetFBLoginText(null). Init also instantiates the language and credits subscreens, so it is clearly meant to run once per screen instance. After that, only the handlers on this screen refresh these visuals. Open just records the "Source" entry. Both SaveData.MuteAudio and the Facebook login are global state that other code can change while the settings are closed. When that happens, the screen reopens showing stale icons or a stale label.

One example: MuteAudio is false at Init, so child 0 is on. Something else sets MuteAudio to true, and then the settings are opened again. Today child 0 is still on, so the screen claims sound is playing. With the fix, child 0 is off and child 1 is on. Another example: the user is logged out at Init, so the label reads "Facebook". Login then happens somewhere else. Today the label still reads "Facebook", and pressing it calls Logout. With the fix, the label reads "Logout" on reopening.

The natural place to resync is Open, which probably runs on every opening after Init. I reuse the exact refresh lines Init and the handlers already use. That keeps the child mapping identical, and SetFBLoginText keeps its existing rule of hiding the button when there is no Facebook_Ramp. Each block is guarded by the same button null checks Init uses. Open is a no-op for visuals if it is ever called before Init has chosen the buttons. I leave the quality label alone, since nothing here suggests it changes outside CycleQuality.

Side effects: SetFBLoginText now also runs, and logs, on every opening. The file header describes Open as only recording the source, so that comment needs correcting, and Open's own summary should say it refreshes. A test should toggle SaveData.MuteAudio after Init, call Open, and check which mute child is active.

@@ -2,7 +2,8 @@
  * Drives the settings screen. Init picks the Android button set, applies any cached language and
  * spawns the languages and credits subscreens inactive under the canvas. It then wires each
  * present button to its handler and sets the button's label or icon from the current saved value.
- * Open records which screen the settings were reached from, and CloseScreen closes the settings
+ * Open records which screen the settings were reached from and brings the Facebook label and the
+ * mute and reminder icons back in line with the current state; CloseScreen closes the settings
  * and brings that screen back. The button handlers toggle or cycle values in SaveData and
  * Rampage_Quality and refresh the same children or labels Init set up; ToggleConsole together with
  * OnGUI shows a test GUI until its callback resets the index.
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Falls back to no source when dict is null or lacks "Source", so a value left from an earlier
-    /// opening is cleared.
+    /// opening is cleared. Also refreshes the Facebook label and the mute and reminder icons, since
+    /// those values can change while the screen is closed.
     /// </summary>
     void Open (EasyDictionary dict = null)
     {
@@ -143,6 +145,21 @@
         else
         {
             turnOnOnClose = string.Empty;
+        }
+
+        if (facebookButton)
+        {
+            SetFBLoginText(null);
+        }
+        if (muteButton)
+        {
+            muteButton.transform.GetChild(0).gameObject.SetActive(!SaveData.MuteAudio);
+            muteButton.transform.GetChild(1).gameObject.SetActive(SaveData.MuteAudio);
+        }
+        if (reminderButton)
+        {
+            reminderButton.transform.GetChild(0).gameObject.SetActive(SaveData.DoReminders);
+            reminderButton.transform.GetChild(1).gameObject.SetActive(!SaveData.DoReminders);
         }
     }
 
